The menu form works out where its boxes lie more clumsily than it needs to. The edge query answers the empty-layout case and the four edges on separate paths, each redoing the horizontal/vertical split and its own min or max over the boxes. The hotkey handler reads the hotkey id three times and moves the form in two separate steps. Both should become simpler and easier to follow. Every edge value, the centred placement at the cursor and the hotkey behaviour must stay exactly as they are today, because the screen-edge clamping depends on them.

`GetSite` answers "where is the left, top, right or bottom edge of the boxes, measured from the form's Left and Top". Today it lists the bed's controls, and when there are none it returns `Width / 2` for `Keys.L` or `Keys.R` and `Height / 2` for anything else. Otherwise a switch returns `bed.Left` or `bed.Top` plus a `Min` or `Max` over the boxes' `Left`, `Top`, `Right` or `Bottom`. So the horizontal/vertical split is written twice, once in the ternary and once in the switch, and the bed offset is added by hand in each of four branches. What these branches really describe is one rectangle, the area the boxes cover, with the caller picking one of its sides.

I want to compute that rectangle in one place and have `GetSite` only choose a side. A small private method builds the union of the boxes' `Bounds` with `Rectangle.Union` through `Aggregate`, then shifts it by `bed.Location`. For an empty layout it returns a zero-sized rectangle at `(Width / 2, Height / 2)`. Because such a rectangle has Left equal to Right and Top equal to Bottom, the separate ternary for the empty case is no longer needed. The same switch gives `Width / 2` for L and R and `Height / 2` for T and the default. `System.Drawing` is already imported, so `Rectangle` and `Point` need no new using.

I considered keeping the four Min/Max expressions and only hoisting the empty check. That still leaves the bed offset and the split in two places. I also thought about handing callers a Rectangle directly. But the clamping code in `Pet` calls `GetSite(Keys.B)` and the other keys by name, so the public method and its `Keys` parameter stay as they are, and only its body changes.

To check that the values stay the same, take a bed at (0, 0) with one box at X 10, Y 20, 50 wide and 30 high, and another at X 80, Y 5, 40 wide and 40 high. Today L is 0 + min(10, 80) = 10, T is min(20, 5) = 5, R is max(60, 120) = 120 and B is max(50, 45) = 50. The union rectangle has X = 10 and Y = 5, its right edge is max(60, 120) = 120 and its bottom is max(50, 45) = 50, so the four answers match. With no boxes on a 400×300 form, today gives 200 for L and R and 150 for T and B. The centred empty rectangle gives the same four numbers. Any key other than L, T and R still falls to the default and gets the bottom, as before.

`Rectangle.Union` takes the minimum of the origins and the maximum of the far edges. That is exactly what the old `Min` of Left/Top and `Max` of Right/Bottom did, and it still holds for zero-sized boxes. `Offset(Point)` mutates the local struct, which is fine because it is a copy. The only cost is that all four edges are computed where one was needed before, which is negligible for a handful of boxes.

In `WndProc` the condition calls `m.WParam.ToInt32()` twice, and the body calls it again to set `Pet.StateSelf`. I want to check `m.Msg == WM_HOTKEY` first, read the id once into a local, and then compare it with `Pet.BaseID` and `Pet.SelfID`. Keeping the message check outside preserves the short-circuit: `ToInt32` is still never called for non-hotkey messages. That matters because it could overflow on a large wParam on 64-bit. I rejected folding it into a conditional expression with a sentinel such as 0, since that would quietly depend on neither id ever being 0.

The handler also reads `Cursor.Position` twice and sets `Left` and `Top` separately while the form is hidden. I want to read the cursor once and assign `Location` with a single `Point`. The resulting position is identical: cursor X minus half the width, cursor Y minus half the height. Reading the cursor once even removes a tiny chance of mixing X and Y from two different moments. `Hide`, `Show`, `Pet.CureLocation` and `Activate` keep their order, so the clamping still runs against the freshly centred form, and `base.WndProc` is still called for every message.

A test should pin down `GetSite` for all four keys on a layout with several boxes and a non-zero bed offset, and on an empty layout, against hand-computed numbers like the ones above. For the hotkey path, the existing reflection hook on `WndProc` can send a `WM_HOTKEY` with each id. It should assert `Pet.StateSelf` and that the form's centre sits at the cursor before clamping. A hotkey with any other id should leave the form untouched.

@@ -81,22 +81,34 @@
         /// </summary>
         public int GetSite(Keys site)
         {
+            var bounds = GetBoxBounds();
+            switch (site)
+            {
+                case Keys.L:
+                    return bounds.Left;
+                case Keys.T:
+                    return bounds.Top;
+                case Keys.R:
+                    return bounds.Right;
+                default:
+                    return bounds.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// The area the boxes cover, offset from the form's Left and Top; an empty rectangle at
+        /// the centre when the layout is empty.
+        /// </summary>
+        private Rectangle GetBoxBounds()
+        {
             var boxes = bed.Controls.Cast<Control>().ToList();
             if (boxes.Count == 0)
             {
-                return site == Keys.L || site == Keys.R ? Width / 2 : Height / 2;
+                return new Rectangle(Width / 2, Height / 2, 0, 0);
             }
-            switch (site)
-            {
-                case Keys.L:
-                    return bed.Left + boxes.Min(x => x.Left);
-                case Keys.T:
-                    return bed.Top + boxes.Min(x => x.Top);
-                case Keys.R:
-                    return bed.Left + boxes.Max(x => x.Right);
-                default:
-                    return bed.Top + boxes.Max(x => x.Bottom);
-            }
+            var bounds = boxes.Select(x => x.Bounds).Aggregate(Rectangle.Union);
+            bounds.Offset(bed.Location);
+            return bounds;
         }
 
         /// <summary>
@@ -105,16 +117,20 @@
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == WM_HOTKEY && (m.WParam.ToInt32() == Pet.BaseID || m.WParam.ToInt32() == Pet.SelfID))
+            if (m.Msg == WM_HOTKEY)
             {
-                Pet.StateSelf = m.WParam.ToInt32() == Pet.SelfID;
-                Pet.FormHandle = Tool.GetForegroundWindow();
-                Hide();
-                Left = Cursor.Position.X - Width / 2;
-                Top = Cursor.Position.Y - Height / 2;
-                Show();
-                Pet.CureLocation();
-                Activate();
+                var id = m.WParam.ToInt32();
+                if (id == Pet.BaseID || id == Pet.SelfID)
+                {
+                    Pet.StateSelf = id == Pet.SelfID;
+                    Pet.FormHandle = Tool.GetForegroundWindow();
+                    Hide();
+                    var cursor = Cursor.Position;
+                    Location = new Point(cursor.X - Width / 2, cursor.Y - Height / 2);
+                    Show();
+                    Pet.CureLocation();
+                    Activate();
+                }
             }
             base.WndProc(ref m);
         }
